The connection settings in sysmon.ini cover only server, user, password and database. A MySQL server on a non-standard port cannot be reached without editing code. Slow queries are always cut off at the driver's default command timeout, whatever the job needs. Both values should be settable in the same ini file, using the existing marker-line-then-value-line layout. The command timeout should also be adjustable from code. Existing ini files without these entries must behave exactly as they do now, and a malformed entry should be reported rather than silently producing a broken connection.

The constructor reads sysmon.ini line by line and switches on the line text. When it meets "[SERVER]", "[USERNAME]", "[PASSWORD]" or "[DATABASE]", it reads the next line as the value. In finally it always builds the connection string as server, user id, Password, persist security info and database. Any other line is skipped. A file holding "[PORT]" followed by "3307" today just loses both lines: the marker is unknown, and "3307" on its own is also an unknown line. The resulting string has no port, so the driver connects to its default port.

Command execution has the same gap. ExecuteDS, ExecuteDR and ExecuteSQL all reuse the single field cmd and set its text and connection, but nothing sets CommandTimeout. Every statement therefore runs under whatever the driver picks. A maintenance query that runs longer than that fails. There is no setting to raise the limit, and no way to lower it for callers who would rather fail fast.

I want two optional sections in the ini, "[PORT]" and "[TIMEOUT]", read with the same marker-then-value rule as the others. I also want a public property so code can change the command timeout after construction. I put them in the ini because that is where this class already takes its connection details. A constructor parameter would force every caller to change. Giving the port a public property makes little sense, because the connection string is assembled once in the constructor. A caller who wants a different port can already assign Conection_string. The timeout is different: it is applied per command, so a property that changes it later is meaningful.

For the port, I leave the existing assignment of Conection_string untouched and append ";port=" plus the number afterwards, only when the value parses as a positive integer. Without "[PORT]", the connection string stays character for character what it is now. Nothing that depends on today's format changes. I use int.TryParse, which tolerates surrounding spaces, rather than copying the raw line into the string. A stray word after the marker should not end up in the connection string and fail later inside Open with a driver error far from the cause. An invalid value is written to the console using the same "Console.Title + "> ... ERRO> "" shape the Execute methods already use, and then ignored.

For the timeout, a new private field starts at -1, meaning "not configured". The finally block sets it when "[TIMEOUT]" parses as zero or more. Zero is allowed on purpose, because in ADO.NET a command timeout of 0 means no limit, which is exactly what a long batch job may want. Negative or non-numeric values are reported and ignored. The public Command_timeout property, named after the existing Conection_string, returns the field. Its setter rejects negative values with an ArgumentOutOfRangeException. That way -1 can only be the initial "never configured" state and never a value someone sets later.

The rejection matters because cmd is shared. If a caller set 120, ran a query, and then set -1 to "go back to the default", the shared command would still carry 120. The class cannot reliably tell what the driver default was once a value has been forced onto the command. Refusing negatives avoids a property that claims one thing while the command does another.

Applying the timeout goes into one private helper, ApplyCommandTimeout. It assigns cmd.CommandTimeout only when the field is zero or more. ExecuteDS calls it before the adapter takes the command. ExecuteDR calls it before ExecuteReader. ExecuteSQL calls it before ExecuteNonQuery. A single helper keeps the "only when configured" rule in one place instead of three copies that could drift. When nothing is configured, the helper leaves cmd alone, so the driver's own behaviour stays exactly as it is today.

Some edge cases follow from the reading loop. If "[PORT]" is the last line of the file, ReadLine returns null. TryParse on null returns false and String.IsNullOrEmpty on null is true, so nothing is appended and nothing is reported, the same quiet treatment a missing section gets. A repeated "[TIMEOUT]" overwrites the earlier value, just as repeated markers do today, and I note that in the comment on the loop. If the file cannot be opened at all, finally still runs. Both new strings stay empty, so the result is the same connection string as today and no timeout.

A timeout hit during ExecuteDS is rethrown as before. In ExecuteSQL it reaches the caller uncaught. In ExecuteDR it is only logged and the method returns null. All three are the existing error paths; the new setting only decides when a timeout happens.

Two comments become partly false and need mending. The comment on the finally block says every section not found stays as an empty value inside the string. That stays true for the four required sections, but the port is appended only when it is present and valid, so the comment has to say so. The comment above the reading loop should mention the two optional markers.

As an example, take an ini with "[SERVER]", "db1", "[DATABASE]", "mon", "[PORT]", "3307", "[TIMEOUT]", "120" and no user or password. Today the connection string is "server=db1;user id=;Password=;persist security info=True;database=mon", the last four lines are ignored, and commands run with the driver timeout. With the new reading, the string ends in ";database=mon;port=3307" and every Execute call sets cmd.CommandTimeout to 120. With "[PORT]" followed by "abc", the string keeps its current form and a console line reports the invalid port.

A test should pin down four things. An ini without the new sections yields exactly the old connection string and Command_timeout of -1. "[PORT]" with "3307" appends ";port=3307". "[TIMEOUT]" with "0" is accepted and reported back by Command_timeout as 0. Finally, the property setter throws for -1 and keeps the previous value.

@@ -41,6 +41,26 @@
     /// </summary>
     private String mSqlServerHost = String.Empty;
 
+    /// <summary>
+    /// Tempo limite dos comandos em segundos; -1 indica que não foi configurado
+    /// </summary>
+    private int mCommandTimeout = -1;
+    /// <summary>
+    /// Command timeout in seconds applied by every Execute method. Read from the optional
+    /// [TIMEOUT] section; -1 means not configured, so the driver's own timeout is used, and 0
+    /// means no limit. Negative values cannot be set.
+    /// </summary>
+    public int Command_timeout
+    {
+        get { return mCommandTimeout; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Command_timeout nao pode ser negativo.");
+            mCommandTimeout = value;
+        }
+    }
+
 
     /// <summary>
     /// Objeto que executa a script SQL indicada.
@@ -57,13 +77,15 @@
         String user = String.Empty;
         String pass = String.Empty;
         String base_ = String.Empty;
+        String port = String.Empty;
+        String timeout = String.Empty;
 
         mSqlConexao = new MySqlConnection();
         try
         {
             // Each marker line is followed by its value line: a line "[SERVER]" followed by "db1"
             // sets host to "db1". Unknown lines are skipped, and a repeated marker overwrites the
-            // earlier value.
+            // earlier value. [PORT] and [TIMEOUT] are optional and read the same way.
             System.IO.FileStream fs = new System.IO.FileStream("sysmon.ini", System.IO.FileMode.Open, System.IO.FileAccess.Read);
             System.IO.StreamReader DownloadedTasks = new System.IO.StreamReader(fs);
             while (DownloadedTasks.Peek() != -1)
@@ -82,6 +104,12 @@
                     case "[DATABASE]":
                         base_ = DownloadedTasks.ReadLine();
                         break;
+                    case "[PORT]":
+                        port = DownloadedTasks.ReadLine();
+                        break;
+                    case "[TIMEOUT]":
+                        timeout = DownloadedTasks.ReadLine();
+                        break;
                 }
             }
             DownloadedTasks.Close();
@@ -99,8 +127,22 @@
         {
 
             // Running in finally means the connection string is always assigned, even after a read
-            // error; any section not found stays as an empty value inside the string.
+            // error; any of the four required sections not found stays as an empty value inside the
+            // string. The port is appended only when [PORT] holds a valid positive number.
             Conection_string = "server=" + host + ";user id=" + user + ";Password=" + pass + ";persist security info=True;database=" + base_ ?? "";
+
+            int porta;
+            if (int.TryParse(port, out porta) && porta > 0)
+                Conection_string += ";port=" + porta;
+            else if (!String.IsNullOrEmpty(port))
+                Console.WriteLine(Console.Title + "> Conecta_dados> ERRO> [PORT] invalido: " + port);
+
+            // A missing or invalid [TIMEOUT] leaves the command timeout unconfigured.
+            int tempo;
+            if (int.TryParse(timeout, out tempo) && tempo >= 0)
+                mCommandTimeout = tempo;
+            else if (!String.IsNullOrEmpty(timeout))
+                Console.WriteLine(Console.Title + "> Conecta_dados> ERRO> [TIMEOUT] invalido: " + timeout);
         }
     }
 
@@ -150,6 +192,7 @@
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = sql;
             cmd.Connection = mSqlConexao;
+            ApplyCommandTimeout();
             mSql.SelectCommand = cmd;
             // Fill loads every row of every result set into the DataSet, so the returned data no
             // longer depends on the connection.
@@ -184,6 +227,7 @@
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = sql;
             cmd.Connection = mSqlConexao;
+            ApplyCommandTimeout();
             // The reader stays bound to the open connection, so it must be read and closed before
             // this instance runs another command.
             dtrTemporario = cmd.ExecuteReader();
@@ -216,9 +260,23 @@
         cmd.CommandText = sql;
         // ExecuteNonQuery returns the number of rows affected. Exceptions from opening or
         // executing are not caught here and reach the caller.
+        ApplyCommandTimeout();
         resultado = cmd.ExecuteNonQuery();
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Aplica o tempo limite configurado ao comando compartilhado.
+    /// </summary>
+    private void ApplyCommandTimeout()
+    {
+        // With no [TIMEOUT] and nothing set through Command_timeout, the shared command keeps the
+        // driver's own timeout.
+        if (mCommandTimeout >= 0)
+        {
+            cmd.CommandTimeout = mCommandTimeout;
+        }
     }
 
     /// <summary>
